The read methods that take search options have no way to demand data straight from the server. FirstOnline quietly substitutes local data: GetMarkerData answers from the local store when offline, GetInfoContentsData and GetInfoContentData fall back to local rows when the cloud call fails, and GetInfoContentData returns whatever it cached earlier without asking the cloud at all. Screens that must show only confirmed, current server data cannot tell fresh results from stale ones. Add a search mode, OnlyOnline, that never answers from local storage or the cache. Successful cloud results should still be saved locally.

The provider has three lookup strategies in DataSearchMode. Offline reads only local storage. FirstOffline reads locally and asks the cloud only when nothing is found. FirstOnline prefers the cloud when a connection exists. None of them lets a caller say "the server or nothing". Each method that honours a mode, except GetContentReviews, slips local data into the FirstOnline path somewhere, so a caller never knows whether a result is current.

In GetMarkerData, the local read runs whenever there is no connection, whatever the mode. A FirstOnline request for a marker that is stored locally therefore returns the stored marker while offline. In GetInfoContentsData and GetInfoContentData, a failed cloud call under FirstOnline falls back to GetLocalInfoContentsData or GetLocalInfoContentData. GetInfoContentData goes further: it checks _cachedContents before looking at the mode or the connection. Once an id has been found, FirstOnline never reaches the cloud again for the life of the instance.

That is the right behaviour for browsing, which is what FirstOnline is used for today. For example, one activity opens a content with FirstOnline and wants something to show even without a network. I do not want to change it. The gap is a missing strategy, not a wrong one. So I add a fourth enum member, OnlyOnline, and teach the mode-aware methods to honour it.

I considered a boolean "no fallback" option on SearchDataOptions instead. It would be orthogonal to the mode and meaningless for Offline and FirstOffline, and every method would have to check two things. Another member of the existing enum matches how the methods already branch on SearchMode. I append it after FirstOnline so the numeric values of the existing members stay the same, in case anything stores or serialises them.

The rule for OnlyOnline is simple. Local storage is never read to produce the answer. The cloud is asked only when a connection exists. Without a connection, or after a cloud failure, the method returns its empty value. A successful cloud result is still written to local storage exactly as for FirstOnline, so later offline calls benefit.

In GetInfoContentsData, the local read already runs only for Offline and FirstOffline, and the catch already falls back only for FirstOnline. Adding OnlyOnline to the condition that triggers the cloud call is therefore enough. Offline, or on failure, the result stays the empty list the method starts with. That matches what FirstOnline returns offline today. GetContentReviews works the same way: adding OnlyOnline to the cloud condition is enough. It has no fallback, so it returns null offline or on failure, which is what FirstOnline does now. GetMarkerData needs the offline clause of the local-read condition to exclude OnlyOnline. Its cloud condition also gains OnlyOnline, so offline it returns null instead of the stored marker.

GetInfoContentData is the subtle one because of the cache. For OnlyOnline the early return from _cachedContents has to be skipped, otherwise the mode would be a no-op for any id seen before. After a successful cloud call, the cached entry should be replaced rather than left alone. Otherwise a later FirstOnline or FirstOffline call would keep returning the stale object. So the final caching step writes through the indexer for OnlyOnline and keeps the existing ContainsKey-guarded Add for the other modes. For OnlyOnline the cache is never read, and it is written only with a cloud result, since nothing local is ever loaded in that mode. This means the comment on the _cachedContents field, which says the first result found is returned for the rest of the instance's life, becomes false and must be rewritten. The same applies to the method's own summary, which says an id found once is never fetched again, and to the comment above the caching line.

Here is a concrete comparison. Say marker "M1" is stored locally and the device is offline. GetMarkerData("M1", 0, FirstOnline) returns the local MarkerData and keeps doing so. With OnlyOnline, the local-read condition is false and the cloud condition is not reached because there is no connection, so the result is null. Now say GetInfoContentData(12, FirstOffline) was called earlier and cached content 12. A later GetInfoContentData(12, FirstOnline) returns that cached object immediately. GetInfoContentData(12, OnlyOnline) while online calls _cloud.GetInfoContentData(12), saves the result locally, and replaces the cache entry. If that cloud call throws, the result is null, whereas FirstOnline would have loaded content 12 from local storage.

Edge cases need some thought. If OnlyOnline meets a cloud call that returns null, nothing is saved and nothing is cached. A previously cached entry for that id stays in place for the other modes. That seems acceptable, since OnlyOnline still reports null to its own caller. In GetInfoContentsData, the early return when OnlyLoggedUserContents is requested without a stored user happens before any mode logic and applies to OnlyOnline unchanged. The filters object is handed to the cloud service as is. That service probably does not branch on SearchMode, but it still has to be checked that a new enum value passes through it harmlessly. Methods that take no search options, such as GetNearGeoContents and GetContentReview, are untouched. The enum summary should say that only the methods taking search options honour the new mode.

Nothing changes for existing callers. Offline, FirstOffline and FirstOnline follow the same conditions as before, because each new clause is either an extra "or OnlyOnline" or a "not OnlyOnline" guard that is true for them. Only code that explicitly passes the new member sees different results.

A test should pin down a few things with a fake connection listener and a throwing or counting cloud. With OnlyOnline and no connection, GetMarkerData and GetInfoContentData return null even when local rows exist. GetInfoContentsData returns an empty list and GetContentReviews returns null. With a connection and a failing cloud, GetInfoContentData and GetInfoContentsData give null and the empty list respectively, not local data. With a cached id, OnlyOnline still calls the cloud, and a following FirstOnline call returns the new object rather than the old one. Finally, the FirstOnline offline marker lookup should still return the stored marker, proving the old path is intact.

I also update the doc comments on GetInfoContentsData, GetContentReviews and GetMarkerData so their mode descriptions mention OnlyOnline. That way the summaries stay accurate.

@@ -46,8 +46,9 @@
         GartaTo.Models.User _loggedUser;
         /// <summary>
         /// Per-instance cache of info content data keyed by content id, filled only by
-        /// GetInfoContentData; nothing here removes entries, so the first result found for an id is
-        /// returned for the rest of the instance's life.
+        /// GetInfoContentData; nothing here removes entries. The first result found for an id is
+        /// returned for the rest of the instance's life, except that an OnlyOnline lookup bypasses
+        /// the cache and replaces the entry with the fresh cloud result.
         /// </summary>
         Dictionary<int, DataContracts.App.InfoContentData> _cachedContents;
         /// <summary>
@@ -115,13 +116,17 @@
         }
         /// <summary>
         /// Lookup strategy for the read methods; each method applies it slightly differently,
-        /// notably in what happens when FirstOnline is used without a connection.
+        /// notably in what happens when FirstOnline is used without a connection. OnlyOnline never
+        /// answers from local storage or the cache: without a connection or after a cloud failure
+        /// the method returns its empty value, while a successful cloud result is still saved
+        /// locally. Only the methods taking search options honour the mode.
         /// </summary>
         public enum DataSearchMode
         {
             Offline,
             FirstOffline,
-            FirstOnline
+            FirstOnline,
+            OnlyOnline
         }
         /// <summary>
         /// On success, the response Data is parsed as an AuthenticationResponse. If no user is
@@ -520,8 +525,9 @@
         /// If user-only contents are requested and no user is stored, an empty list is returned
         /// immediately. Offline and FirstOffline read locally first, which can turn the result into
         /// null. FirstOffline then asks the cloud only if that result is null, while FirstOnline
-        /// asks whenever a connection exists. Without a connection, FirstOnline returns an empty
-        /// list.
+        /// and OnlyOnline ask whenever a connection exists. Without a connection, FirstOnline and
+        /// OnlyOnline return an empty list, and OnlyOnline also returns an empty list when the
+        /// cloud call fails instead of falling back to local rows.
         /// </summary>
         public async Task<List<DataContracts.App.InfoContentData>> GetInfoContentsData(InfoContentsDataFilters filters)
         {
@@ -543,7 +549,7 @@
                 {
                     // Example: with FirstOffline and no matching local rows, contentsData is null,
                     // so the cloud is queried.
-                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || (contentsData == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
+                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || filters.SearchMode == DataProvider.DataSearchMode.OnlyOnline || (contentsData == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
                     {
                         bool cloudCallSuccess = false;
                         try
@@ -576,7 +582,7 @@
         /// <summary>
         /// Uses the same mode rules as GetInfoContentsData, but FirstOffline consults the cloud
         /// only when local storage returns null. A cloud failure has no local fallback: the outer
-        /// catch logs it, and the current value (null for FirstOnline) is returned.
+        /// catch logs it, and the current value (null for FirstOnline and OnlyOnline) is returned.
         /// </summary>
         public async Task<List<Models.ContentReview>> GetContentReviews(int contentId, SearchDataOptions filters)
         {
@@ -589,7 +595,7 @@
                 }
                 if (ConnectionListener != null && ConnectionListener.IsInternetConnectionAvailable())
                 {
-                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || (reviews == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
+                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || filters.SearchMode == DataProvider.DataSearchMode.OnlyOnline || (reviews == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
                     {
                         reviews = await _cloud.GetContentReviews(contentId);
                         if (reviews != null)
@@ -654,14 +660,15 @@
         }
 
         /// <summary>
-        /// The cache is checked before the mode or the connection, so an id found once is never
-        /// fetched again. Both local and cloud results are cached, while a null result is not and
-        /// is looked up again on the next call. Cloud failures fall back to local data only for
-        /// FirstOnline.
+        /// Except for OnlyOnline, the cache is checked before the mode or the connection, so an id
+        /// found once is never fetched again. Both local and cloud results are cached, while a null
+        /// result is not and is looked up again on the next call. Cloud failures fall back to local
+        /// data only for FirstOnline. OnlyOnline skips the cache, asks only the cloud, returns null
+        /// when offline or on failure, and replaces the cached entry with a successful result.
         /// </summary>
         public async Task<DataContracts.App.InfoContentData> GetInfoContentData(int contentId, SearchDataOptions filters)
         {
-            if (_cachedContents.ContainsKey(contentId)) return _cachedContents[contentId];
+            if (filters.SearchMode != DataProvider.DataSearchMode.OnlyOnline && _cachedContents.ContainsKey(contentId)) return _cachedContents[contentId];
             DataContracts.App.InfoContentData contentData = null;
             try
             {
@@ -672,7 +679,7 @@
                 }
                 if (ConnectionListener != null && ConnectionListener.IsInternetConnectionAvailable())
                 {
-                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || (contentData == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
+                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || filters.SearchMode == DataProvider.DataSearchMode.OnlyOnline || (contentData == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
                     {
                         bool cloudCallSuccess = false;
                         try
@@ -692,9 +699,14 @@
                         if (cloudCallSuccess && contentData != null) SaveLocalInfoContentData(contentData);
                     }
                 }
-                // The cache key is the returned content's Id, and the ContainsKey check keeps Add
-                // from throwing on a duplicate key.
-                if (contentData != null && !_cachedContents.ContainsKey(contentData.Content.Id)) _cachedContents.Add(contentData.Content.Id, contentData);
+                // The cache key is the returned content's Id. OnlyOnline overwrites any entry with
+                // the fresh cloud result; other modes keep the first one found, and the ContainsKey
+                // check keeps Add from throwing on a duplicate key.
+                if (contentData != null)
+                {
+                    if (filters.SearchMode == DataProvider.DataSearchMode.OnlyOnline) _cachedContents[contentData.Content.Id] = contentData;
+                    else if (!_cachedContents.ContainsKey(contentData.Content.Id)) _cachedContents.Add(contentData.Content.Id, contentData);
+                }
             }
             catch (Exception ee)
             {
@@ -758,23 +770,24 @@
             await SaveLocalMarkerData(markerData);
         }
         /// <summary>
-        /// The local store answers for Offline and FirstOffline, and also for any mode when there
-        /// is no connection, so FirstOnline still works offline. When online, the cloud is asked
-        /// for FirstOnline, or for FirstOffline when no local marker exists, and its result is
-        /// saved locally. A cloud failure is logged and returns the current value.
+        /// The local store answers for Offline and FirstOffline, and also for any mode but
+        /// OnlyOnline when there is no connection, so FirstOnline still works offline. When online,
+        /// the cloud is asked for FirstOnline and OnlyOnline, or for FirstOffline when no local
+        /// marker exists, and its result is saved locally. A cloud failure is logged and returns the
+        /// current value, which is always null for OnlyOnline.
         /// </summary>
         public async Task<DataContracts.App.MarkerData> GetMarkerData(string crsMarkerId, int patternCode, SearchDataOptions filters)
         {
             DataContracts.App.MarkerData markerData = null;
             try
             {
-                if (filters.SearchMode == DataProvider.DataSearchMode.Offline || filters.SearchMode == DataProvider.DataSearchMode.FirstOffline || ConnectionListener == null || !ConnectionListener.IsInternetConnectionAvailable())
+                if (filters.SearchMode == DataProvider.DataSearchMode.Offline || filters.SearchMode == DataProvider.DataSearchMode.FirstOffline || (filters.SearchMode != DataProvider.DataSearchMode.OnlyOnline && (ConnectionListener == null || !ConnectionListener.IsInternetConnectionAvailable())))
                 {
                     markerData = GetLocalMarkerData(crsMarkerId, patternCode);
                 }
                 if (ConnectionListener != null && ConnectionListener.IsInternetConnectionAvailable())
                 {
-                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || (markerData == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
+                    if (filters.SearchMode == DataProvider.DataSearchMode.FirstOnline || filters.SearchMode == DataProvider.DataSearchMode.OnlyOnline || (markerData == null && filters.SearchMode == DataProvider.DataSearchMode.FirstOffline))
                     {
                         markerData = await _cloud.GetMarkerData(crsMarkerId, patternCode);
                         if (markerData != null)
